The report function that gives the taxable base of an order for a VAT position does far more work than its answer needs. For every value it also loads the order and looks up its customer, works out VAT amounts twice and computes an equivalence surcharge, then throws all of that away. This costs extra queries per printed cell, and a failure in the customer or surcharge lookup can spoil a base that does not depend on either. The function should read only the order's lines and return exactly the same bases as today.

Evaluate has one product: the decimal it returns, the base for the VAT rate at the position in the second operand. Only basesIVa_dictionary and the list of rates feed that value. The assignment near the end rounds the entry of basesIVa_dictionary to two decimals, and nothing else in the block touches base_iva_prod_desc_presu. Everything else computed along the way is scaffolding for figures that never leave the method.

There is a good deal of it. The loop fills cuotasIVA_dictionary with the difference between the line's tax-included total and its rounded total, and straight after the loop that dictionary is cleared and refilled from the bases. The second version is not read either. After that comes the surcharge: the customer is queried by the code taken from the loaded order, the flag ClienteAplicaRe is checked, a percentage is fetched into base_RE and an amount is put in cuota_RE. Neither local reaches the return statement.

The cost is not just untidy arithmetic. Each call with two operands loads the order by primary key, loads its lines, and queries the customer. Only the lines matter. The function is registered as a DevExpress custom function, so report expressions probably call it once per VAT position in a totals block, and then the order and customer round trips are repeated for every position printed.

There is also a correctness angle. The customer query and ObtenerPorcentajeRE run before the base is assigned, so if either throws, the caller gets an exception instead of a base that is already known. I do not know how ObtenerPorcentajeRE reacts to a rate without a surcharge entry; that still has to be checked, but the base should not hang on the answer either way.

Take an order with three ordinary lines: totals of 100 and 50 at 21 percent, and 30 at 10 percent. Under the present lines the bases are 150 for 21 and 30 for 10. The refill then computes quotas of 31.50 and 3.00, the customer is fetched, and if the customer is flagged a surcharge is worked out as well. Position 1 returns 30, position 2 returns 150, and position 3 falls on a padded -1 and returns 0. Under the new lines the same two bases are built from the same lines, the sorted and padded list is the same, and the three positions return 30, 150 and 0. The quotas, the customer and the surcharge never come into play.

I consider giving the unused figures a purpose, for instance by letting a further operand choose between base, quota and surcharge. I decide against it. The function's name promises a base, its header describes a base, and an operand count other than two is documented to give 0. Widening that contract to justify leftover code would be the wrong way round, and it would keep the extra queries for the callers who only want the base.

So I strip the method down to what the base needs, and give the two remaining steps a name each. acumularBase takes the dictionary and one order line and adds the line's rounded total to the base of its rate. baseEnPosicion takes the finished dictionary and a position and returns the rounded base or 0. Evaluate is left with parsing the operands, querying the lines, skipping chapter lines and joining the two.

The accumulation deserves its own method because the present branch spells out the same rounding expression four times and reads PedCliLineaPorcIVA.Value again and again. Reading the rate and the rounded total once into locals makes it plain that both branches add the same amount. I keep the rounding per line, with DECIMALES and MidpointRounding.AwayFromZero, before summing. Summing first and rounding afterwards would be shorter, but it could shift a base by a cent on orders whose line totals carry more decimals than the company setting.

The separate list of rates also stops being something the loop must maintain. A rate enters IVAs_lista in exactly the branch where it enters basesIVa_dictionary, so the list always equals the dictionary's keys. baseEnPosicion can therefore build it from bases.Keys. The enumeration order of the keys does not matter, because reagruparIva sorts before anyone indexes the list. I go on calling reagruparIva rather than ordering the keys some other way: it is public, and it already carries the rule about padding to six slots.

The edge cases have to come out as they do now. A line without a rate or a total still throws, since acumularBase reads .Value on both. An order with no countable lines gives an empty dictionary, a list made only of -1, and 0 for positions 1 to 6. A position of 0, or one past the end of the padded list, still throws from the list indexer. Padding is still recognised by comparing with -1 before the dictionary is consulted, so no lookup is made for a padded slot.

One difference can be noticed, and it is the wanted one: a call that fails today only because the order load, the customer query or the surcharge lookup throws will now return its base. An order id that matches no order should still give 0, because the base has only ever come from the lines query, which filters on PedCliLineaPedidoFk and not on the loaded order.

Nothing changes for the code that uses the class. Tablas.cs registers the function with DevExpress through new Devuelve_Base_Pedido(), and the implicit constructor stays. The operand count test is untouched, and the second operand is still parsed after the lines are loaded, so malformed operands fail at the same stage as before. Both helpers are private and static, since they hold no state and nobody outside needs them.

The comments need care as well. The header says that Evaluate loads the lines and sums them; I extend it to say that the order itself and its customer are not loaded, and which helper does which step, so that nobody adds those loads back thinking they were forgotten. The remarks about the discarded quotas and the surcharge go away together with the code they describe. The worked example with a base of 150.00 at 21 percent remains true and stays beside the lookup in shorter form.

A test should pin the mixed order above at positions 1, 2 and 3, plus an order with a chapter line whose total must not count. It should also include two lines at the same rate whose totals have more decimals than DECIMALES, to fix the rounding per line, and a position past the end that must throw. The most telling case is an order whose customer is flagged for the surcharge: its bases must equal those of an identical order for an unflagged customer, and evaluating it should issue only the lines query.

@@ -1,7 +1,8 @@
 /*
  * Report expression function that, given an order id and a 1-based position, returns the taxable
- * base for one VAT rate of that order. Evaluate loads the order's lines, skips chapter-code lines,
- * and sums each line's rounded Total per distinct VAT percentage. reagruparIva then sorts the
+ * base for one VAT rate of that order. Evaluate loads only the order's lines, neither the order
+ * itself nor its customer, skips chapter-code lines, and has acumularBase sum each line's rounded
+ * Total per distinct VAT percentage. Called from baseEnPosicion, reagruparIva then sorts the
  * distinct rates ascending and pads the list with -1 to six slots, so the position operand picks
  * the n-th lowest rate. The base for that rate comes back rounded to two decimals; a padded slot
  * or a call without exactly two operands gives 0.
@@ -46,6 +47,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds the line's Total, rounded to the company's decimals, to the base of the line's VAT
+        /// percentage. A line with no rate or no total throws.
+        /// </summary>
+        private static void acumularBase(Dictionary<decimal, decimal> bases, BusinessObjects.ErpPedidoClienteLineas linea)
+        {
+            decimal porcIva = linea.PedCliLineaPorcIVA.Value;
+            decimal totalLinea = Math.Round(linea.PedCliLineaTotal.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+
+            if (bases.ContainsKey(porcIva))
+            {
+                bases[porcIva] += totalLinea;
+            }
+            else
+            {
+                bases.Add(porcIva, totalLinea);
+            }
+        }
+
+        /// <summary>
+        /// Returns the base of the n-th lowest rate, rounded to two decimals, or 0 when that
+        /// position is padding. A position below 1 or past the end of the padded list throws.
+        /// </summary>
+        private static decimal baseEnPosicion(Dictionary<decimal, decimal> bases, int posicion)
+        {
+            List<decimal> IVAs_lista = new List<decimal>(bases.Keys);
+            reagruparIva(ref IVAs_lista);
+
+            decimal porcIva = IVAs_lista[posicion - 1];
+            if (porcIva == -1)
+            {
+                return 0;
+            }
+
+            return Math.Round(bases[porcIva], 2, MidpointRounding.AwayFromZero);
+        }
+
         #region ICustomFunctionOperator Members
 
         object ICustomFunctionOperator.Evaluate(params object[] operands)
@@ -55,17 +93,10 @@
             // With any operand count other than two, nothing is loaded and 0 is returned.
             if (operands.Length == 2)
             {
-                decimal base_RE;
                 Dictionary<decimal, decimal> basesIVa_dictionary = new Dictionary<decimal, decimal>();
-                Dictionary<decimal, decimal> cuotasIVA_dictionary = new Dictionary<decimal, decimal>();
-                List<decimal> IVAs_lista = new List<decimal>();
 
                 // obtenemos el IdPedido
                 int IdPedidoParam = int.Parse(operands[0].ToString());
-
-                BusinessObjects.ErpPedidoCliente pedido_aux = new BusinessObjects.ErpPedidoCliente();
-                pedido_aux.LoadByPrimaryKey(IdPedidoParam);
-
 
                 BusinessObjects.ErpPedidoClienteLineasCollection pedidoLineas_aux = new BusinessObjects.ErpPedidoClienteLineasCollection();
                 pedidoLineas_aux.Query.Where(pedidoLineas_aux.Query.PedCliLineaPedidoFk.Equal(IdPedidoParam));
@@ -75,68 +106,16 @@
                     // Lines whose article code equals the chapter code add nothing to any base.
                     if (item.PedCliLineaCodArticulo != TiendaComun.EmpresaData.CODIGOCAPITULO)
                     {
-                        // Reading .Value on a line with no rate or no total throws; a missing
-                        // TotalIva counts as 0.
-                        if (!basesIVa_dictionary.ContainsKey(item.PedCliLineaPorcIVA.Value))
-                        {
-                            basesIVa_dictionary.Add(item.PedCliLineaPorcIVA.Value, Math.Round(item.PedCliLineaTotal.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            cuotasIVA_dictionary.Add(item.PedCliLineaPorcIVA.Value, item.PedCliLineaTotalIva.GetValueOrDefault() - Math.Round(item.PedCliLineaTotal.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            IVAs_lista.Add(item.PedCliLineaPorcIVA.Value);
-                        }
-                        else
-                        {
-
-                            basesIVa_dictionary[item.PedCliLineaPorcIVA.Value] = basesIVa_dictionary[item.PedCliLineaPorcIVA.Value] + Math.Round(item.PedCliLineaTotal.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            cuotasIVA_dictionary[item.PedCliLineaPorcIVA.Value] = cuotasIVA_dictionary[item.PedCliLineaPorcIVA.Value] + (item.PedCliLineaTotalIva.GetValueOrDefault() - Math.Round(item.PedCliLineaTotal.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-
-                        }
+                        acumularBase(basesIVa_dictionary, item);
 
                     }
                 }
 
-                // Drops the amounts gathered in the loop and recomputes each rate's tax from its
-                // base rounded to two decimals.
-                cuotasIVA_dictionary.Clear();
-
-                foreach (KeyValuePair<decimal, decimal> base_iva in basesIVa_dictionary)
-                {
-                    cuotasIVA_dictionary.Add(base_iva.Key, Math.Round(Math.Round(base_iva.Value, 2, MidpointRounding.AwayFromZero) * (base_iva.Key / 100), 2, MidpointRounding.AwayFromZero));
-                }
-
-                // After this call, position n maps to the n-th lowest rate or to -1; a position
-                // below 1 or past the end of the list throws.
-                reagruparIva(ref IVAs_lista);
                 // obtenemos param iva de keyview
                 // en base a ese IVa extraemos su iva en el arry de IVAs para buscarlo en basesIVA_Dictionary
                 int param_iva = int.Parse(operands[1].ToString());
-                base_RE = 0;
-                decimal cuota_RE = 0;
-
-                // Finds the order's customer by code; if found and flagged for RE, works out the
-                // RE percentage for the chosen rate and the RE amount on its base.
-                BusinessObjects.ErpCliente cliente_aux = new ErpCliente();
-                cliente_aux.Query.Where(cliente_aux.Query.ClienteCodigo.Equal(pedido_aux.PedidoClienteCodCliente));
-                if (cliente_aux.Query.Load())
-                {
-                    if (cliente_aux.ClienteAplicaRe.GetValueOrDefault())
-                    {
-                        if (IVAs_lista[param_iva - 1] != -1)
-                        {
-                            base_RE = TiendaNegocio.TipoIvaCN.ObtenerPorcentajeRE(IVAs_lista[param_iva - 1]);
-
-                            cuota_RE = Math.Round(basesIVa_dictionary[IVAs_lista[param_iva - 1]] * (base_RE / 100), 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                }
-
-
-                // Example: bases {21: 150.00} give [21, -1, -1, -1, -1, -1]; position 1 returns
-                // 150.00, and position 2 lands on -1 and returns 0.
-                if (IVAs_lista[param_iva - 1] != -1)
-                {
-                    base_iva_prod_desc_presu = Math.Round(basesIVa_dictionary[IVAs_lista[param_iva - 1]], 2, MidpointRounding.AwayFromZero);
-
-                }
+                // Example: bases {21: 150.00} give 150.00 at position 1 and 0 at position 2.
+                base_iva_prod_desc_presu = baseEnPosicion(basesIVa_dictionary, param_iva);
             }
             return base_iva_prod_desc_presu;
         }
